When image data is decoded through System.Drawing, the pixels come out right only if the decoded bitmap happens to be 24-bit. A 32-bit bitmap gives shifted, garbled colours, a 1-bit or 4-bit one can fail outright, and an 8-bit one yields raw palette indices even when its palette is not a plain grey ramp. Every bitmap that can be opened should give correct pixels: one grey level per pixel for 8-bit bitmaps with a grey palette, and packed red, green, blue for everything else, including 8-bit bitmaps with a coloured palette. Ordinary 24-bit and grey-ramp output must stay byte for byte the same.

The System.Drawing route makes one decision about layout: num3 is 1 when the bitmap reports Format8bppIndexed and 3 in every other case. The bitmap is then locked in its own pixel format, whatever that is. Those two choices agree only for 8-bit and 24-bit bitmaps. For any other non-8-bit format the loops step three bytes at a time through rows that are not laid out in threes.

A 32-bit row of two opaque pixels shows the damage. Suppose the locked bytes are 10 20 30 255 for the first pixel and 40 50 60 255 for the second, in blue, green, red, alpha order. The swapping loop turns the first three bytes into 30 20 10, which is right. It then takes bytes 3 to 5, which are 255 40 50, and swaps them to 50 40 255. Six bytes go out, 30 20 10 50 40 255, so the second pixel is a mix of the first pixel's alpha and part of its own colour. The drift grows along the row, and the right-hand part of the image is never read.

Narrow formats fail differently. A 1-bit bitmap 16 pixels wide has a stride of 4 bytes, so the row buffer is 4 bytes long. The second pixel already needs index 5, and the loop throws an IndexOutOfRangeException. Since that happens after LockBits, the caller gets an exception instead of an image.

The 8-bit branch has a quieter weakness. It copies index bytes as if they were grey levels, which holds only when palette entry n is grey level n. That is what a grey JPEG probably always produces, so the common case is fine. But a bitmap whose entry 0 is white and entry 1 is black comes out as 0 and 1, two nearly identical blacks, and a coloured palette loses its colour entirely.

For the non-grey formats I let System.Drawing do the conversion by asking LockBits for Format24bppRgb. The library supports locking in a format other than the bitmap's own, and it applies palettes on the way. The alternative the code suggests is a growing set of step sizes and byte orders, one loop for 32-bit, another for 16-bit, a bit unpacker for 1-bit. That is a lot of arithmetic to own for something the library already does, and it would still leave out formats the enum does not name, such as the one probably reported for some four-component JPEGs.

With that request, the two-pixel example locks as 10 20 30 40 50 60 plus two bytes of padding, since the stride for six bytes rounds up to 8. The packed output becomes 30 20 10 60 50 40, which is both pixels in red, green, blue order. For a bitmap that is already 24-bit the requested format equals its own, so the same bytes reach the same swap and the output does not move. Alpha has no place in a three-byte result; I expect the conversion simply to drop it, and a translucent sample is worth checking.

The lock mode has to change along with the format. Today it is ReadWrite, although nothing in these loops writes back into the bitmap. Under a converted lock, ReadWrite means UnlockBits pushes the temporary pixels back into the original format, which is wasted work and may not be possible for indexed bitmaps. ReadOnly states what the code really does and avoids that step for every format.

For 8-bit bitmaps I want the palette to decide. A small helper builds a 256-entry table of grey levels and returns null as soon as it meets an entry whose red, green and blue differ, or when the bitmap is not 8-bit indexed at all. Null then means the three-byte path. The table starts as the identity, so an index beyond a short palette still gives the index itself, exactly what is written now. For a plain ramp the whole table is the identity, and the white and black example now gives 255 and 0.

Always expanding 8-bit bitmaps to three bytes would be simpler, but it would triple the output for every grey image. Callers that hold a one-component image presumably rely on width times height bytes, so grey has to stay at one byte. Only a coloured palette moves to three bytes per pixel, and there the old bytes were indices without the palette that gives them meaning. That is a change of length a caller could notice, so I want it stated in the comments on both overloads of HideBuilder.

The two colour loops differ only in where the swapped pixels land: in the first strip of a PdfImageStream when parentCaption is set, or back in the row buffer before Write. I fold them into one loop over rows with one packing helper that takes a target and an offset. The helper reads all three bytes of a pixel before it stores any, so the row buffer can safely be its own target. The strip offset is three times the row number times the width, so for width 10 the pixel at row 2, column 3 still lands at 69.

I considered Buffer.BlockCopy for the strip, after swapping in place. It is tidy, but it fails differently when a strip is too short: it rejects the whole row with an ArgumentException, where the present loop fills what fits and then throws an IndexOutOfRangeException. Storing byte by byte, red first, keeps that behaviour, and it avoids touching each row twice.

The grey branch goes on using Write even when parentCaption is set. It looks uneven next to the colour branch, but whether a strip for a grey image is sized for one or three components is not something these loops tell me, and the wanted outcome is about correct pixel values, not about where grey rows go. A coloured 8-bit bitmap, in contrast, now counts as colour, so with parentCaption set it fills the strip like any other three-byte image.

Marshal.Copy stays inside HideBuilder, which carries the SecuritySafeCritical attribute. The helpers work only on managed arrays and on the bitmap's palette, so they need no attribute of their own. The comment at the top of the file describes the route as swapping the first and third byte of each pixel, which is no longer a full account, so it should describe the output layout instead.

A test should first pin what must not move: a 24-bit bitmap of width 5, where the stride is 16 and exactly 15 bytes per row are written, and a grey-ramp bitmap that gives its index bytes back. Then it should cover the repaired cases with lossless input: the two opaque 32-bit pixels above, a 1-bit image 16 pixels wide giving 48 bytes per row, a reversed grey palette, and a coloured 8-bit palette. The colour cases deserve a run in both modes, since the strip and the written stream should hold identical bytes.

@@ -2,8 +2,9 @@
  * Turns encoded image data into pixel bytes written to a PdfStream, guided by an image dictionary
  * read once in the constructor. The constructor records a colour-space flag, the Height and the
  * DecodeParms ColorTransform value. HideBuilder first drops any bytes before the first 0xFF in a
- * PdfBlockStream. It then decodes through System.Drawing, swapping the first and third byte of
- * each pixel, or hands the stream to ToolboxList. The ToolboxList route is taken when the
+ * PdfBlockStream. It then decodes through System.Drawing, or hands the stream to ToolboxList. The
+ * System.Drawing route gives one grey level per pixel for 8-bit bitmaps with a grey palette and
+ * packed red, green, blue bytes for every other bitmap. The ToolboxList route is taken when the
  * colour-space flag is set, GenerateTreeNode is true, or the caller forces it.
  */
 namespace MivaFen.Win
@@ -69,6 +70,37 @@
         }
 
         /// <summary>
+        /// Maps each index of an 8-bit indexed bitmap to its grey level. Returns null when the
+        /// bitmap has another pixel format or when any palette entry is not grey; such a bitmap
+        /// has to be read as colour.
+        /// </summary>
+        private static byte[] CreateGrayTable(Bitmap image)
+        {
+            if (image.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                return null;
+            }
+            // Starts as the identity, so an index beyond a short palette stands for itself.
+            byte[] table = new byte[0x100];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (byte)i;
+            }
+            ColorPalette palette = image.Palette;
+            int num = Math.Min(palette.Entries.Length, table.Length);
+            for (int j = 0; j < num; j++)
+            {
+                byte red = palette.Entries[j].R;
+                if ((red != palette.Entries[j].G) || (red != palette.Entries[j].B))
+                {
+                    return null;
+                }
+                table[j] = red;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// A ColorSpace given as a name sets the flag when it equals either of two names. A
         /// ColorSpace given as an array sets it only when the first element matches a third name
         /// and the second element is a stream whose N is 4. Any other shape leaves the flag false.
@@ -103,6 +135,9 @@
             return flag;
         }
 
+        /// <summary>
+        /// Decodes into a new stream. The pixel layout is that of the other overload.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal PdfStream HideBuilder(Stream versionAvailable, bool generator, bool parentCaption)
         {
@@ -111,6 +146,11 @@
             return stream;
         }
 
+        /// <summary>
+        /// On the System.Drawing route an 8-bit bitmap with a grey palette gives one byte per
+        /// pixel, always appended with Write. Any other bitmap, including an 8-bit one with a
+        /// coloured palette, gives three bytes per pixel in red, green, blue order.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void HideBuilder(Stream versionAvailable, PdfStream generator, bool parentCaption, bool handlerEnabled)
         {
@@ -162,72 +202,53 @@
                     // left as it was.
                     return;
                 }
-                // An 8-bit indexed bitmap is copied as one byte per pixel. Every other pixel
-                // format is handled as three bytes per pixel.
-                int num3 = (image.PixelFormat == PixelFormat.Format8bppIndexed) ? 1 : 3;
+                // An 8-bit bitmap with a grey palette keeps one byte per pixel. Every other
+                // bitmap, whatever its own pixel format, is read as three bytes per pixel.
+                byte[] table = CreateGrayTable(image);
+                int num3 = (table != null) ? 1 : 3;
                 int width = image.Width;
                 int height = image.Height;
                 Rectangle rect = new Rectangle(0, 0, width, height);
-                BitmapData bitmapdata = image.LockBits(rect, ImageLockMode.ReadWrite, image.PixelFormat);
+                // LockBits converts to the requested format. ReadOnly keeps the converted pixels
+                // from being written back into the bitmap by UnlockBits.
+                PixelFormat format = (table != null) ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+                BitmapData bitmapdata = image.LockBits(rect, ImageLockMode.ReadOnly, format);
                 int stride = bitmapdata.Stride;
                 byte[] destination = new byte[stride];
                 IntPtr source = bitmapdata.Scan0;
                 if (num3 == 3)
                 {
-                    int num6;
-                    int num7;
-                    byte num9;
-                    if (parentCaption)
-                    {
-                        // With parentCaption set, pixels go straight into the first strip of a
-                        // PdfImageStream instead of being appended with Write.
-                        byte[] image1 = (generator as PdfImageStream).Strips[0];
-                        num6 = 0;
-                        while (num6 < height)
+                    // With parentCaption set, pixels go straight into the first strip of a
+                    // PdfImageStream instead of being appended with Write.
+                    byte[] strip = parentCaption ? (generator as PdfImageStream).Strips[0] : null;
+                    for (int j = 0; j < height; j++)
+                    {
+                        Marshal.Copy(source, destination, 0, destination.Length);
+                        if (parentCaption)
                         {
-                            Marshal.Copy(source, destination, 0, destination.Length);
-                            for (num7 = 0; num7 < width; num7++)
-                            {
-                                // Output rows are packed without padding. For width 10, the pixel
-                                // at row 2, column 3 lands at 3*(2*10+3) = 69.
-                                int num10 = 3 * ((num6 * width) + num7);
-                                image1[num10] = destination[(num3 * num7) + 2];
-                                image1[num10 + 1] = destination[(num3 * num7) + 1];
-                                image1[num10 + 2] = destination[num3 * num7];
-                            }
-                            source = new IntPtr(source.ToInt64() + stride);
-                            num6++;
+                            // Output rows are packed without padding. For width 10, row 2 starts
+                            // at 3*2*10 = 60 and its column 3 lands at 69.
+                            PackColorRow(destination, width, strip, num3 * j * width);
                         }
-                    }
-                    else
-                    {
-                        num6 = 0;
-                        while (num6 < height)
+                        else
                         {
-                            Marshal.Copy(source, destination, 0, destination.Length);
-                            for (num7 = 0; num7 < width; num7++)
-                            {
-                                // Swaps the first and third byte of each pixel in the row buffer
-                                // before it is written.
-                                num9 = destination[num3 * num7];
-                                destination[num3 * num7] = destination[(num3 * num7) + 2];
-                                destination[(num3 * num7) + 2] = num9;
-                            }
-                            // Writes only width*3 bytes, not the stride. With width 5, 15 bytes
-                            // are written and any stride padding is left out.
+                            // Reorders the row buffer in place, then writes only width*3 bytes,
+                            // not the stride. With width 5, 15 bytes are written and any stride
+                            // padding is left out.
+                            PackColorRow(destination, width, destination, 0);
                             generator.Write(destination, 0, width * num3);
-                            source = new IntPtr(source.ToInt64() + stride);
-                            num6++;
                         }
+                        source = new IntPtr(source.ToInt64() + stride);
                     }
                 }
                 else
                 {
                     for (int k = 0; k < height; k++)
                     {
-                        // Indexed rows are copied unchanged, one byte per pixel, with stride
-                        // padding trimmed the same way.
+                        // Grey rows are written as one byte per pixel, each index replaced by its
+                        // grey level, with stride padding trimmed the same way.
                         Marshal.Copy(source, destination, 0, stride);
+                        PackGrayRow(destination, width, table);
                         generator.Write(destination, 0, width * num3);
                         source = new IntPtr(source.ToInt64() + stride);
                     }
@@ -251,5 +272,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a row of blue, green, red pixels as red, green, blue in target, starting at
+        /// offset. Target may be the row itself with offset 0, because each pixel is read in full
+        /// before it is stored.
+        /// </summary>
+        private static void PackColorRow(byte[] row, int width, byte[] target, int offset)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                int num = 3 * i;
+                byte blue = row[num];
+                byte green = row[num + 1];
+                byte red = row[num + 2];
+                target[offset + num] = red;
+                target[offset + num + 1] = green;
+                target[offset + num + 2] = blue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first width palette indices of a row by their grey levels.
+        /// </summary>
+        private static void PackGrayRow(byte[] row, int width, byte[] table)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                row[i] = table[row[i]];
+            }
+        }
     }
 }
